Class lookup always asks for the instructor role and whiteboard listing always asks as a learner, so callers cannot fetch either list for a user in another role. Let callers choose the role for both lookups, while calls that state none send what they send today.

Both lookups carry a role to the server, but neither lets its caller say which one. getUserClasses passes the literal "instructor" as the second argument of the interface call, so only the user and the institution can vary. getUserWhiteBoards does the same with a literal learner role. Sign-in elsewhere in the program already takes the role as an argument, so a session need not match the role these two methods assume.

I want an optional trailing parameter on each method, defaulting to the role it sends now. A call such as getUserClasses("tok-1", "u-1", "inst-1") then compiles unchanged and still sends "instructor". Adding the role to the whiteboard request object would cover only one of the two, since the class lookup has no request object, and a required parameter would break existing callers. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

The awkward part is the quoting. The whiteboard call sends the role with single quote characters inside the value, while the class call sends it bare. I don't want callers to have to remember that, so both methods take the bare name and getUserWhiteBoards adds the quotes itself. With no role given, "learner" becomes 'learner' with its quotes, exactly the value sent today. Passing "instructor" gives 'instructor' in quotes there, where at present the learner value goes out regardless. For classes, passing "learner" sends learner as it stands, where today it would be "instructor".

I leave the role unchecked, because which names are accepted is probably the server's decision, and a refusal should come back through the same response mapping as any other. The comments that call the role fixed have to change too. Tests should pin the outgoing role for both methods, with the default and with an explicit value, and in particular that the whiteboard value keeps exactly one pair of quotes.

@@ -314,11 +314,12 @@
         }
 
         /// <summary>
-        /// Class lookup is fixed to the "instructor" role, so only userId and institutionId vary
-        /// from call to call.
+        /// Looks up the classes of one user within one institution. userRole is the role the
+        /// lookup is made for; it is "instructor" unless the caller passes another one.
         /// </summary>
         public static async Task<ExtendedAPIResponse> getUserClasses(
-            string accessToken, string userId, string institutionId)
+            string accessToken, string userId, string institutionId,
+            string userRole = "instructor")
         {
             log.Debug(MethodBase.GetCurrentMethod().Name);
             ExtendedAPIResponse extendedAPI = new ExtendedAPIResponse();
@@ -326,7 +327,7 @@
             {
                 // The token is the first argument here, unlike most calls in this class, where it
                 // comes last.
-                ApiResponse<WelvitorUserClassesResponse> res = await ApiInterface.welvitorGetUserClasses(accessToken,"instructor",userId,institutionId);
+                ApiResponse<WelvitorUserClassesResponse> res = await ApiInterface.welvitorGetUserClasses(accessToken,userRole,userId,institutionId);
                 extendedAPI = Helper.ProcessResponse(res);
                 return extendedAPI;
             }
@@ -458,19 +459,20 @@
         }
         /// <summary>
         /// Reads classId and user_welvitor_id from the request. A null request ends in the catch
-        /// branch.
+        /// branch. userRole is the bare role name, without quotes; it is "learner" unless the
+        /// caller passes another one.
         /// </summary>
         public static async Task<ExtendedAPIResponse> getUserWhiteBoards(string accessToken,
-            WelvitorWhiteBoardRequest whiteBoardRequest)
+            WelvitorWhiteBoardRequest whiteBoardRequest, string userRole = "learner")
         {
             log.Debug(MethodBase.GetCurrentMethod().Name);
             ExtendedAPIResponse extendedAPI = new ExtendedAPIResponse();
             try
             {
                 // The role value includes the single quote characters themselves, so the server
-                // receives 'learner' with quotes.
+                // receives 'learner' with quotes. They are added here, not by the caller.
                 ApiResponse<WelvitorUserWhiteBoardsResponse> res = await ApiInterface.welvitorGetUserWhiteBoards(
-                    "'learner'",whiteBoardRequest.classId, 
+                    "'" + userRole + "'",whiteBoardRequest.classId, 
                     accessToken, whiteBoardRequest.user_welvitor_id);
                 extendedAPI = Helper.ProcessResponse(res);
                 return extendedAPI;
